The in-memory table store decides which table a statement means by trying a full catalog, schema and name match, then falling back to the name alone. That rule is written out separately for the existence check, the fetch and the removal, so one copy can drift and a DROP could then hit a different table than a SELECT reads. Callers also ask whether a table exists and then search again to get it. We want the rule stated once and each operation resolving its table once, with the same tables found, created, cleared and dropped as today.

The store has three operations that take a SqlTable and must agree on which stored table it means: ContainsTable, GetTable and RemoveTableByTable. Each spells out the same rule. It walks the tables looking for one where TablesMatch holds, and only if that whole walk fails does it walk again, comparing just the names through StringUtil.TL. The first hit in either walk wins.

Today the three copies agree, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. The name-only fallback is a deliberate looseness, and it is the sort of thing somebody will want to tighten. If that happened in GetTable and not in RemoveTableByTable, a drop could take away a table that a fetch with the same SqlTable would never return, and no compiler error would point at the mismatch.

The copies are not even written in the same style. ContainsTable and GetTable use an enumerator from tables.A() inside a using block, while RemoveTableByTable loops on an index because it needs a position for RemoveAt. A reader has to compare two loop shapes carefully to be convinced that the rule is the same. That is a lot of reading for a simple question.

The duplication then leaks into the callers. DropTable asks ContainsTable before calling RemoveTableByTable, although the latter already returns quietly when nothing matches. ClearTableRows asks ContainsTable, calls GetTable, and still tests the result for null. FindTable asks ContainsTable and then calls GetTable, so every successful lookup there runs the whole search twice.

I want one private method on the store, FindTableIndex, that holds both walks and returns a position, or -1 when there is none. ContainsTable becomes a comparison with -1, GetTable turns the position into a table or null, and RemoveTableByTable keeps its final check and its RemoveAt call. The position is the most general answer, since a yes or no, a table and a removal can all be derived from it.

The alternative would be a shared method that returns the TempTableStore itself, with removal going through tables.Remove(store). I prefer not to do that. Removal by object depends on how the list compares elements, which I would have to check, whereas the present code removes strictly by position. Returning an index keeps that exactly, and RemoveTableByTable already shows that Ux() as a loop bound and VI(i) as element access work on this list.

Take a store holding a.b.T and then c.d.T, and a lookup of c.d.T, assuming StringUtil.TL accepts equal strings and rejects these different ones. At present FindTable calls ContainsTable, which passes over the first entry and returns true at the second, and then GetTable repeats the same walk and returns the second entry. With the new lines GetTable runs once, FindTableIndex returns 1, and the same second entry comes back. A drop of c.d.T computes index 1 both before and after.

Now look up x.y.T in the same store. The full match fails for both entries, so the name-only walk decides and stops at the first one, a.b.T. Today that costs four walks in FindTable, two for each call; the new form makes two, and FindTableIndex returns 0. It matters that the two walks stay separate. Folding them into a single loop that accepts either kind of match would return a.b.T for c.d.T as well, because its name matches first, and that would be a real change in behaviour.

A null SqlTable needs care because each operation treats it in its own way: ContainsTable gives false, GetTable gives null and RemoveTableByTable does nothing. With the null test inside FindTableIndex returning -1, all three outcomes follow without separate guards. FindTable also behaves as before for null. Without create it returns null, and with create it still builds a TempTableStore from what it was given and adds it.

FindTable reads more directly once it relies on the null from GetTable. If nothing is found and create is set, it makes an empty store, adds it and returns it; in every other case it returns whatever the lookup gave. The bulk code asks for a temporary table with create set in one place and without it in others, and treats the result as the table to work on, so both paths have to keep their present meaning.

There is a small side benefit around timing. FindTable takes no lock itself, so in principle another thread could remove a table between ContainsTable answering true and GetTable searching again, and a caller that asked for creation would then receive null. A single lookup closes that particular gap. It does not make the method safe for concurrent use: two callers can still both miss and both add, and I am leaving the locking as it stands because that is a separate question.

One difference in the same area deserves an honest mention. ContainsTable and GetTable will walk by index instead of through an enumerator. If some unlocked path changes the list during a walk, the failure, if there is one, could probably take another form than it does now. No such interleaving is supported by the present code either, so I don't see it as something callers can rely on. DropTable and ClearTableRows keep their work inside lock (syncRoot), but ClearStore, RemoveTable and the adding path in FindTable do not take that lock themselves, so the same holds for them.

The public methods keep their names, parameters and return types. The statement class that calls DropTable and ClearTableRows directly needs no change. ContainsTable should stay on the store even though these three callers stop using it, since a plain existence question is still a reasonable thing to ask. The comment over RemoveTableByTable, which promises at most one removal and no effect for null or no match, remains true, and the remark in DropTable about silently ignoring a missing table does too.

A test should pin the selection rule through all the operations at once. With a.b.T and c.d.T stored in that order, fetching c.d.T must give the second and fetching x.y.T the first, and dropping each of those must take away the same table that the fetch returned. Beyond that, dropping or clearing an unknown name must leave the store alone, a lookup without create must return null and add nothing, and a lookup with create must add one table that the next lookup returns.

@@ -301,10 +301,7 @@
             // Dropping a table that does not exist is silently ignored.
             lock (syncRoot)
             {
-                if (tableStore.ContainsTable(table))
-                {
-                    tableStore.RemoveTableByTable(table);
-                }
+                tableStore.RemoveTableByTable(table);
             }
         }
         public void ClearTableRows(EvdeFen.Sql.SqlDeleteStatement statement)
@@ -312,13 +309,10 @@
             EvdeFen.Sql.SqlTable table = statement.GetTable();
             lock (syncRoot)
             {
-                if (tableStore.ContainsTable(table))
-                {
-                    TempTableStore store = tableStore.GetTable(table);
-                    if (store != null)
-                    {
-                        store.o();
-                    }
+                TempTableStore store = tableStore.GetTable(table);
+                if (store != null)
+                {
+                    store.o();
                 }
             }
         }
@@ -454,17 +448,9 @@
         /// </summary>
         private TempTableStore FindTable(EvdeFen.Sql.SqlTable table, bool create)
         {
-            TempTableStore store;
-            if (tableStore.ContainsTable(table))
-            {
-                store = tableStore.GetTable(table);
-            }
-            else
-            {
-                if (!create)
-                {
-                    return null;
-                }
+            TempTableStore store = tableStore.GetTable(table);
+            if (store == null && create)
+            {
                 store = new TempTableStore(table, null);
                 tableStore.AddTable(store);
             }
@@ -589,62 +575,12 @@
         {
             public bool ContainsTable(EvdeFen.Sql.SqlTable table)
             {
-                if (table == null)
-                {
-                    return false;
-                }
-                using (ItemEnumerator<TempTableStore> enumerator = this.tables.A())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        TempTableStore current = enumerator.Current;
-                        if (this.TablesMatch(current.l(), table))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                using (ItemEnumerator<TempTableStore> enumerator = this.tables.A())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        if (StringUtil.TL(enumerator.Current.l().GetName(), table.GetName()))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                return this.FindTableIndex(table) != -1;
             }
             public TempTableStore GetTable(EvdeFen.Sql.SqlTable table)
             {
-                if (table == null)
-                {
-                    return null;
-                }
-                using (ItemEnumerator<TempTableStore> enumerator = this.tables.A())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        TempTableStore current = enumerator.Current;
-                        if (this.TablesMatch(current.l(), table))
-                        {
-                            return current;
-                        }
-                    }
-                }
-                using (ItemEnumerator<TempTableStore> enumerator = this.tables.A())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        TempTableStore current = enumerator.Current;
-                        if (StringUtil.TL(current.l().GetName(), table.GetName()))
-                        {
-                            return current;
-                        }
-                    }
-                }
-                return null;
+                int index = this.FindTableIndex(table);
+                return (index == -1) ? null : this.tables.VI(index);
             }
             public void AddTable(TempTableStore store)
             {
@@ -660,39 +596,43 @@
             /// </summary>
             public void RemoveTableByTable(EvdeFen.Sql.SqlTable table)
             {
+                int index = this.FindTableIndex(table);
+                if (index == -1)
+                {
+                    return;
+                }
+                this.tables.RemoveAt(index);
+            }
+            public void ClearTables()
+            {
+                this.tables.Clear();
+            }
+            /// <summary>
+            /// Decides for every lookup which table is meant: the first full match, otherwise the
+            /// first match on the name alone. Returns -1 for a null table or when nothing matches.
+            /// </summary>
+            private int FindTableIndex(EvdeFen.Sql.SqlTable table)
+            {
                 if (table == null)
                 {
-                    return;
-                }
-                int index = -1;
+                    return -1;
+                }
                 for (int i = 0; i < this.tables.Ux(); i++)
                 {
                     if (this.TablesMatch(this.tables.VI(i).l(), table))
                     {
-                        index = i;
-                        break;
-                    }
-                }
-                if (index == -1)
-                {
-                    for (int j = 0; j < this.tables.Ux(); j++)
-                    {
-                        if (StringUtil.TL(this.tables.VI(j).l().GetName(), table.GetName()))
-                        {
-                            index = j;
-                            break;
-                        }
-                    }
-                }
-                if (index == -1)
-                {
-                    return;
-                }
-                this.tables.RemoveAt(index);
-            }
-            public void ClearTables()
-            {
-                this.tables.Clear();
+                        return i;
+                    }
+                }
+                // Only after no table matched in full may the bare name decide.
+                for (int j = 0; j < this.tables.Ux(); j++)
+                {
+                    if (StringUtil.TL(this.tables.VI(j).l().GetName(), table.GetName()))
+                    {
+                        return j;
+                    }
+                }
+                return -1;
             }
             private bool TablesMatch(EvdeFen.Sql.SqlTable first, EvdeFen.Sql.SqlTable second)
             {
